The four send replies (WyslijDokumentOdpowiedz, WyslijNiepodpisanyDokumentOdpowiedz and the two Zbiorczy variants) each declare the same refId, status and statusOpis members with the same required flags and order. The four send requests each declare the same Dokument member. A fix to a wire name or required flag has to be copied four times, and one missed copy makes that operation quietly behave differently. Each shape should be defined once. The XML sent and accepted must stay exactly as it is, and callers must keep using RefId, Status, Opis and Dokument unchanged.

Today every send reply contract is a standalone class carrying three data members. Each has refId with IsRequired false and Order 0, status with IsRequired true and Order 1, and statusOpis with IsRequired true and Order 2. The four send request contracts each carry a single Dokument member with IsRequired true and Order 0. The only thing that really differs between the classes in each group is the DataContract Name. That name decides the root element the serializer writes or expects. The repeated members are pure duplication, and because they shape the wire format, an edit to one copy and not the others would make one operation reject a reply the others accept.

I want to move the shared members into an abstract base contract for each group. The concrete classes keep their own DataContract attribute with their existing Name and Namespace, and their bodies become empty. DataContractSerializer walks the type hierarchy and writes the base members before any derived ones. The derived classes declare nothing, so the element sequence is still refId, status, statusOpis for replies and just Dokument for requests. Inherited members are qualified with the namespace of the contract that declares them. I give the base contracts the same UBD namespace string the derived ones use, so every child element stays in the namespace it is in now.

The root element does not change either. UbdMessage builds its serializer with typeof(T), and Send calls GetBody with TResponse. In both cases that is the concrete class, so the root name comes from the derived contract: WyslijDokumentOdpowiedz, WyslijNiepodpisanyDokumentZbiorczyPytanie and so on. The base contract names, WyslijOdpowiedz and WyslijPytanie, never reach the wire. The serializer is asked for the declared type itself, so it writes no type attribute pointing at a base. Making the bases abstract is safe because the serializer never has to create them. It always creates the concrete type.

The code suggests other ways to do this, and I reject them. A single generic reply class cannot replace the four, because each needs its own root name, and the IUslugiUBD signatures name each type explicitly. An interface would give callers a common view, but DataMember attributes must sit on the class, so the duplication would remain. I also leave PobierzUpoOdpowiedz and PobierzUpoPytanie alone. The UPO reply uses capitalised element names (Upo, Status, StatusOpis) and its Order starts at 1. The UPO request sends its RefId under the name NumerReferencyjny. Neither matches the send shapes, and forcing them into the base would change what goes on the wire.

Required checks keep working through inheritance. During deserialization the serializer checks IsRequired for the members of each contract in the hierarchy. A reply body that lacks status or statusOpis still fails in GetBody, and a reply without refId still leaves RefId null. Members are still matched in order, so a reply that lists statusOpis before status still does not deserialize. Keeping the required flags on one definition is exactly the point. A future change to, say, make refId required would apply to all four replies at once.

Take an example reply whose body root is WyslijDokumentOdpowiedz in the UBD namespace, with children refId "abc", status 200 and statusOpis "OK". The current class deserializes it to RefId "abc", Status 200, Opis "OK". Under the new hierarchy the serializer matches the same root against the WyslijDokumentOdpowiedz contract. It reads the three children through the inherited members and yields the same three values. A second example is a request of WyslijNiepodpisanyDokumentPytanie with Dokument set to the string "<a/>". Today the serializer writes a WyslijNiepodpisanyDokumentPytanie root with one Dokument child holding the escaped text. Afterwards the root and child are the same, because only the declaring class of Dokument moves.

Callers see no difference. The dispatcher reads response.RefId, response.Status, response.Opis and response.Upo, and assigns doc.Dokument and doc.RefId. All of these remain public properties with getters and setters on the same concrete types, now partly inherited. The IUslugiUBD methods and the UslugiUBDClient methods keep their exact parameter and return types. The concrete classes stay public, non-sealed and parameterless, so object creation and assignment in callers compile as before.

The doc comment on the reply group currently says the four replies share this shape and explains the required flags. It belongs on the base contract now, where the members are declared. I also want it to say that the members sit in the base under the same namespace, so the wire sequence is unchanged. The request comment moves to its base in the same way. I rephrase it slightly so it still correctly says the document string is written as escaped text.

Nothing else has to change. UbdMessage, the client methods and Exchange work only in terms of the concrete types and the serializer. The envelope writing, including the https-form ns prefix declaration, is untouched. The binding and its timeouts also stay as they are, since this is purely a reshaping of the contract classes.

A test should serialize each of the four request types with a sample Dokument and compare the XML with the output of the current classes, character for character. For replies, it should deserialize a canonical body into each of the four types and check RefId, Status and Opis. A body missing status should throw a SerializationException, and a body missing refId should produce a null RefId. A reply with status and statusOpis swapped should still fail, which confirms that the inherited members keep their order.

@@ -20,10 +20,11 @@
     /// <summary>
     /// The four send replies share this shape. IsRequired true means a reply without status or
     /// statusOpis fails to deserialize, while a missing refId just leaves RefId null. Order fixes
-    /// the element sequence as refId, status, statusOpis.
-    /// </summary>
-    [DataContract(Name = "WyslijDokumentZbiorczyOdpowiedz", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
-    public class WyslijDokumentZbiorczyOdpowiedz
+    /// the element sequence as refId, status, statusOpis. The members are declared here in the same
+    /// namespace, so each derived reply keeps its own root element with these children in this order.
+    /// </summary>
+    [DataContract(Name = "WyslijOdpowiedz", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
+    public abstract class WyslijOdpowiedz
     {
         [DataMember(Name = "refId", IsRequired = false, Order = 0)]
         public string RefId { get; set; }
@@ -34,44 +35,25 @@
         [DataMember(Name = "statusOpis", IsRequired = true, Order = 2)]
         public string Opis { get; set; }
     }
+
+    [DataContract(Name = "WyslijDokumentZbiorczyOdpowiedz", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
+    public class WyslijDokumentZbiorczyOdpowiedz : WyslijOdpowiedz
+    {
+    }
     
     [DataContract(Name = "WyslijDokumentOdpowiedz", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
-    public class WyslijDokumentOdpowiedz
-    {
-        [DataMember(Name = "refId", IsRequired = false, Order = 0)]
-        public string RefId { get; set; }
-
-        [DataMember(Name = "status", IsRequired = true, Order = 1)]
-        public int Status { get; set; }
-
-        [DataMember(Name = "statusOpis", IsRequired = true, Order = 2)]
-        public string Opis { get; set; }
+    public class WyslijDokumentOdpowiedz : WyslijOdpowiedz
+    {
     }
 
     [DataContract(Name = "WyslijNiepodpisanyDokumentZbiorczyOdpowiedz", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
-    public class WyslijNiepodpisanyDokumentZbiorczyOdpowiedz
-    {
-        [DataMember(Name = "refId", IsRequired = false, Order = 0)]
-        public string RefId { get; set; }
-
-        [DataMember(Name = "status", IsRequired = true, Order = 1)]
-        public int Status { get; set; }
-
-        [DataMember(Name = "statusOpis", IsRequired = true, Order = 2)]
-        public string Opis { get; set; }
+    public class WyslijNiepodpisanyDokumentZbiorczyOdpowiedz : WyslijOdpowiedz
+    {
     }
     
     [DataContract(Name = "WyslijNiepodpisanyDokumentOdpowiedz", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
-    public class WyslijNiepodpisanyDokumentOdpowiedz
-    {
-        [DataMember(Name = "refId", IsRequired = false, Order = 0)]
-        public string RefId { get; set; }
-
-        [DataMember(Name = "status", IsRequired = true, Order = 1)]
-        public int Status { get; set; }
-
-        [DataMember(Name = "statusOpis", IsRequired = true, Order = 2)]
-        public string Opis { get; set; }
+    public class WyslijNiepodpisanyDokumentOdpowiedz : WyslijOdpowiedz
+    {
     }
     
     /// <summary>
@@ -98,34 +80,34 @@
 
     /// <summary>
     /// Each send request carries the document string as its single required Dokument element, which
-    /// the serializer writes as escaped text.
-    /// </summary>
-    [DataContract(Name = "WyslijDokumentZbiorczyPytanie", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
-    public class WyslijDokumentZbiorczyPytanie
+    /// the serializer writes as escaped text. The member is declared here in the same namespace, so
+    /// each derived request keeps its own root element around it.
+    /// </summary>
+    [DataContract(Name = "WyslijPytanie", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
+    public abstract class WyslijPytanie
     {
         [DataMember(Name = "Dokument", IsRequired = true, Order = 0)]
         public string Dokument { get; set; }
     }
+
+    [DataContract(Name = "WyslijDokumentZbiorczyPytanie", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
+    public class WyslijDokumentZbiorczyPytanie : WyslijPytanie
+    {
+    }
     
     [DataContract(Name = "WyslijDokumentPytanie", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
-    public class WyslijDokumentPytanie
-    {
-        [DataMember(Name = "Dokument", IsRequired = true, Order = 0)]
-        public string Dokument { get; set; }
+    public class WyslijDokumentPytanie : WyslijPytanie
+    {
     }
 
     [DataContract(Name = "WyslijNiepodpisanyDokumentZbiorczyPytanie", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
-    public class WyslijNiepodpisanyDokumentZbiorczyPytanie
-    {
-        [DataMember(Name = "Dokument", IsRequired = true, Order = 0)]
-        public string Dokument { get; set; }
+    public class WyslijNiepodpisanyDokumentZbiorczyPytanie : WyslijPytanie
+    {
     }
     
     [DataContract(Name = "WyslijNiepodpisanyDokumentPytanie", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
-    public class WyslijNiepodpisanyDokumentPytanie
-    {
-        [DataMember(Name = "Dokument", IsRequired = true, Order = 0)]
-        public string Dokument { get; set; }
+    public class WyslijNiepodpisanyDokumentPytanie : WyslijPytanie
+    {
     }
     
     [DataContract(Name = "PobierzUpoPytanie", Namespace = "http://www.mf.gov.pl/schematy/DI/UslugiUBD/2013/11/05")]
